The search box in the export picker does not narrow the tree well. One matching family brings back every family in its category. Placeholder sheets ignore the search entirely. The text is compared as one exact phrase, so "doors 36" finds nothing when the category is "Doors" and the type is a 36-inch one, and a trailing space can empty the tree.

Search should treat the text as separate words in any order, each found in an item's name or in a name above it. It should hide non-matching families and cover placeholder sheets. A family that is found still shows all its types.

The `SearchText` setter has two halves. Blank text makes the tree visible again through nested loops, and any other text is lower-cased and tested against node names with `Contains`, using a separate block of loops for each kind of top-level group. What the user sees is decided entirely by `Visibility`, so the whole problem and the whole remedy sit in how that property is assigned.

The weakest result is in the Tags and Families branch. A family becomes visible when its own name or one of its types matches, which is sensible. The category then becomes visible if its name matches or if any family under it is visible. The next step asks only whether the category is visible, and if so it turns on every family and type below it. The comment there speaks of a matching category, but the condition is equally true for a category that is merely carrying one matching family.

Take a category "Doors" with a family "Single-Flush" holding a type named 36 x 84, and a family "Bifold" holding a type named 48 x 84. Searching "flush" under the present lines first collapses "Bifold" and keeps "Single-Flush", then sees that "Doors" is visible and switches "Bifold" back on. The user has typed something specific and still gets the full category. Under the new lines "Doors" does not contain "flush", "Single-Flush" does, and "Bifold" stays collapsed.

The second gap is that the branches are picked by group name, and the chain ends without a final else. "Placeholder Sheets" is in none of the conditions, so its nodes keep whatever visibility they had, as the present comment admits. In practice a search that should leave three rows also leaves every placeholder sheet on screen. I make the last branch a plain else, so any group without a special rule is filtered item by item. That covers placeholder sheets now and means a future group is not silently skipped.

The third gap is the phrase comparison. With "doors 36" the present code looks for that exact string in each single name. "doors" does not contain it and neither does "36 x 84", so everything in the example collapses, even though the two words describe one place in the tree exactly. Likewise "door " with a trailing space does not match a family called "Single Door", because nothing follows the last letter. Someone who pauses after typing a space can watch the result vanish.

I solve this by splitting the lower-cased text on whitespace and letting each level use up the words it contains. `FilterNode` works out which words are missing from the node's name. If none are missing, the node is found and its whole subtree is shown. Otherwise only the missing words go down to the children. For "doors 36", "Doors" accounts for the first word and passes on "36". "Single-Flush" does not contain it, its type does, and so the family is shown. "Bifold" has nothing containing "36" and is collapsed.

The alternative closest to hand is to keep the four blocks and patch each one: loosen a condition here, add a name there, swap `Contains` for a word loop in every place. That leaves the same bottom-up rule written out several times with small differences, and those copies are how one group came to be missed. Another option is to join all the names on a path into one string and test that. It would find the same nodes, but it makes it harder to tell that a category already satisfies the search by itself and should therefore open everything beneath it.

Some differences between groups are deliberate and I keep them. In Tags and Families the family is the node with the checkbox, according to the existing comment, and its types are there as information. Hiding some of them would suggest that only part of the family is exported. So `FilterFamily` runs the ordinary rule and, on success, shows the family complete. System Types uses the same function one level higher, which preserves its present behaviour of showing all types of a family when one of them matches.

Materials and Fill Patterns need no rule of their own. A class or pattern type whose name satisfies the search shows all its items, and one that does not is shown only if an item below it is found, with the other items hidden. That is what the present lines do for a single word, and the general rule gives it directly. The flat lists are simpler still, since an item without children is decided by its own name alone.

The group headers stay outside the matching. Typing "tags" does not open the whole Tags group today, because the header is shown only through its children, and I call `FilterChildren` on the header rather than `FilterNode` so that remains true. If headers consumed words, "views" would reveal every view in the project, which is a different feature and not obviously a welcome one.

Every item whose name contains the typed phrase today is still found, because a name containing the phrase also contains each word of it. The results can be wider for several words, since order and adjacency no longer matter: a sheet labelled "A101 - Floor Plan" is found by "a101 plan", which the phrase comparison rejects. They become narrower only where families were visible merely because a sibling matched, and among placeholder sheets, which were not filtered at all.

One detail in the loop matters. `FilterChildren` must call the rule for every child even after one has been found, because the call is also what sets visibility. Using `Any` with the rule as its predicate would stop at the first hit and leave later siblings in the state of the previous search. I therefore keep a flag and visit everything. The same reasoning applies to `ShowSubtree`, which has to undo whatever a former search did below a node. It replaces the fixed nesting for blank text too, so clearing the box no longer depends on how deep the tree is.

Filtering changes only `Visibility` and never touches the selection, so a family that was ticked and then hidden by a narrower search stays ticked. The view offers bulk selection through `SelectAll(true)` and `SelectAll(false)`, and the comment on that walk says it includes nodes hidden by the current search. I leave it alone. More families are now hidden during a search, so the maintainers may want to revisit that choice, but it is a separate decision about selection.

Tests should build a small tree and check visibility after setting the text. They should pin that "flush" hides "Bifold", that "doors 36" and "36 doors" give the same result, that "door " behaves like "door", and that a found family shows every type. Placeholder sheets should be filtered and restored when the text is cleared. Two different searches in a row are also worth a case, to show that the second starts clean, and so is a search for a header name such as "tags", which should still open nothing by itself.

@@ -3,9 +3,9 @@
  * reads the typed source lists (tag and family categories, system types, views, schedules,
  * materials, fill patterns, sheets) and builds one top-level group node per non-empty list into
  * AllItems, which TreeData exposes as a collection view. Setting SearchText hides or shows nodes
- * by case-insensitive name match, with per-group rules for how a match spreads to parents and
- * children. CanExport recounts selected items straight from the source lists, and the static
- * Instance lets CheckEnableExport ask the view to re-query it from elsewhere.
+ * by case-insensitive word match, where each word may be found in a node's own name or in the name
+ * of a node above it. CanExport recounts selected items straight from the source lists, and the
+ * static Instance lets CheckEnableExport ask the view to re-query it from elsewhere.
  */
 using System.Linq;
 using System.Windows;
@@ -81,7 +81,9 @@
         private string _searchText;
         /// <summary>
         /// Setting the text filters the existing tree in place by changing each node's Visibility;
-        /// nothing is removed from AllItems, so clearing the text restores the full tree.
+        /// nothing is removed from AllItems, so clearing the text restores the full tree. The text
+        /// is split into words, and an item is found when every word, in any order, occurs in its
+        /// own name or in the name of a node between it and the top-level group.
         /// </summary>
         public string SearchText
         {
@@ -90,36 +92,23 @@
             {
                 _searchText = value;
 
-                // An empty or whitespace-only filter shows every node down to four levels, which
-                // is the deepest the Tags and Families groups go (group, category, family, type).
+                // An empty or whitespace-only filter shows every node at every level.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     
                     foreach (var outerItem in AllItems)
                     {
-                        foreach (var innerItem in outerItem.Children)
-                        {
-                            innerItem.Visibility = Visibility.Visible;
-                            foreach (var childItem in innerItem.Children)
-                            {
-                                childItem.Visibility = Visibility.Visible;
-                                foreach (var grandItem in childItem.Children)
-                                {
-                                    grandItem.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
-                        outerItem.Visibility = Visibility.Visible;
+                        ShowSubtree(outerItem);
                     }
                 }
                 else
                 {
-                    // Both the search text and each node name are lower-cased, so matching is a
-                    // case-insensitive substring test; "DOOR" matches "Single Door".
-                    var text = value.ToLower();
-                    // Each top-level group is handled by its name; a group whose name fits none of
-                    // the branches below, such as "Placeholder Sheets", keeps whatever visibility
-                    // it already had.
+                    // Both the words and each node name are lower-cased, so matching is a
+                    // case-insensitive substring test per word; "DOOR single" matches "Single Door".
+                    // A null separator splits on any whitespace.
+                    var words = value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Groups that contain families have their own rule; every other group is
+                    // filtered item by item in the last branch.
                     foreach (var outerItem in AllItems)
                     {
                         // Four-level groups are decided bottom-up: types first, then the family,
@@ -127,156 +116,22 @@
                         // already-updated children.
                         if (outerItem.Name == "Tags" || outerItem.Name == "Families")
                         {
-                            outerItem.Visibility = Visibility.Collapsed;
-                            foreach (var innerItem in outerItem.Children)
-                            {
-                                innerItem.Visibility = Visibility.Collapsed;
-                                foreach (var childItem in innerItem.Children)
-                                {
-                                    // this is the checkboxed type of item - if it matches, all "sub" items will become visible
-                                    foreach (var grandItem in childItem.Children)
-                                    {
-                                        // This per-type result only decides whether the family is
-                                        // shown; a visible family then shows all of its types.
-                                        grandItem.Visibility = grandItem.Name.ToLower().Contains(text)
-                                            ? Visibility.Visible
-                                            : Visibility.Collapsed;
-                                    }
-
-                                    // A family is shown if its own name matches or any of its
-                                    // types matched, e.g. family "Panel" with type "Door 36" is
-                                    // shown for "door".
-                                    childItem.Visibility =
-                                        childItem.Name.ToLower().Contains(text) ||
-                                        childItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                            ? Visibility.Visible
-                                            : Visibility.Collapsed;
-                                    // Once a family is visible, all of its types are shown, even
-                                    // ones whose names did not match.
-                                    if (childItem.Visibility == Visibility.Visible)
-                                    {
-                                        foreach (var grandItem in childItem.Children)
-                                        {
-                                            grandItem.Visibility = Visibility.Visible; 
-                                        }
-                                        
-                                    }
-                                }
-                                // A category is shown if its name matches or any family under it
-                                // survived the step above.
-                                innerItem.Visibility =
-                                    innerItem.Name.ToLower().Contains(text) ||
-                                    innerItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                        ? Visibility.Visible
-                                        : Visibility.Collapsed;
-                                // A matching category reveals its whole subtree, so searching
-                                // "doors" shows every family and type in a "Doors" category.
-                                if (innerItem.Visibility == Visibility.Visible)
-                                {
-                                    foreach (var childItem in innerItem.Children)
-                                    {
-                                        childItem.Visibility = Visibility.Visible; 
-                                        foreach (var grandItem in childItem.Children)
-                                        {
-                                            grandItem.Visibility = Visibility.Visible;
-                                        }
-                                    }
-                                }
-                            }
                             // The group header is shown only through its children; its own name,
-                            // such as "Tags", is never matched against the text.
-                            outerItem.Visibility =
-                                outerItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
+                            // such as "Tags", is never matched against the words.
+                            FilterChildren(outerItem, words, FilterCategory);
                         }
                         else if (outerItem.Name == "System Types")
                         {
                             // System Types has three levels (group, family, type) and follows the
                             // same bottom-up rule as the Tags branch, one level shallower.
-                            outerItem.Visibility = Visibility.Collapsed;
-                            foreach (var innerItem in outerItem.Children)
-                            {
-                                foreach (var childItem in innerItem.Children)
-                                {
-                                    childItem.Visibility = childItem.Name.ToLower().Contains(text)
-                                        ? Visibility.Visible
-                                        : Visibility.Collapsed;
-                                }
-                                // A family stays visible if its name or any type name matches; a
-                                // matching family then shows all of its types.
-                                innerItem.Visibility =
-                                    innerItem.Name.ToLower().Contains(text) ||
-                                    innerItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                        ? Visibility.Visible
-                                        : Visibility.Collapsed;
-                                if (innerItem.Visibility == Visibility.Visible)
-                                {
-                                    foreach (var childItem in innerItem.Children)
-                                    {
-                                        childItem.Visibility = Visibility.Visible;
-                                    }
-                                }
-                            }
-                            outerItem.Visibility =
-                                outerItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
+                            FilterChildren(outerItem, words, FilterFamily);
                         }
-                        else if (outerItem.Name == "Views" || outerItem.Name == "Schedules" || outerItem.Name == "Sheets")
-                        {
-                            // Views, schedules and sheets are flat lists, so each leaf is matched
-                            // only on its own name.
-                            outerItem.Visibility = Visibility.Collapsed;
-                            foreach (var innerItem in outerItem.Children)
-                            {
-                                innerItem.Visibility = innerItem.Name.ToLower().Contains(text)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
-                            }
-                            outerItem.Visibility =
-                                outerItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
-                        }
-                        else if (outerItem.Name == "Materials" || outerItem.Name == "Fill Patterns")
-                        {
-                            // Materials and Fill Patterns are grouped by class or pattern type; a
-                            // matching group name brings in all of its items.
-                            outerItem.Visibility = Visibility.Collapsed;
-                            foreach (var innerItem in outerItem.Children)
-                            {
-                                innerItem.Visibility = innerItem.Name.ToLower().Contains(text)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
-                                foreach (var childItem in innerItem.Children)
-                                {
-                                    // When the group name matched, its items are shown without
-                                    // testing them.
-                                    if (innerItem.Visibility == Visibility.Visible)
-                                    {
-                                        // innerItem is visible, this item will be included with it
-                                        childItem.Visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        childItem.Visibility = childItem.Name.ToLower().Contains(text)
-                                            ? Visibility.Visible
-                                            : Visibility.Collapsed;
-                                    }
-                                }
-
-                                // A group whose name did not match is still shown when at least
-                                // one of its items matched by name.
-                                if (innerItem.Visibility == Visibility.Collapsed && innerItem.Children.Any(n => n.Visibility == Visibility.Visible))
-                                {
-                                    innerItem.Visibility = Visibility.Visible;
-                                }
-                            }
-                            outerItem.Visibility =
-                                outerItem.Children.Any(n => n.Visibility == Visibility.Visible)
-                                    ? Visibility.Visible
-                                    : Visibility.Collapsed;
+                        else
+                        {
+                            // Views, schedules and both kinds of sheets are flat lists; Materials
+                            // and Fill Patterns have a class or pattern type above their items,
+                            // and a matching class or type brings in all of its items.
+                            FilterChildren(outerItem, words, FilterItem);
                         }
                     }
                 }
@@ -358,6 +213,74 @@
         #endregion
 
         /// <summary>
+        /// Applies the rule to every child and shows the node only if at least one child was found.
+        /// Returns whether the node is visible.
+        /// </summary>
+        private static bool FilterChildren(TreeNodeViewModel node, IList<string> words,
+            Func<TreeNodeViewModel, IList<string>, bool> filterChild)
+        {
+            var found = false;
+            foreach (var child in node.Children)
+            {
+                // The rule also sets the child's visibility, so it must run for every child even
+                // after one has been found.
+                if (filterChild(child, words))
+                {
+                    found = true;
+                }
+            }
+            node.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
+            return found;
+        }
+
+        /// <summary>
+        /// A node whose name supplies all the words is shown with its whole subtree. Otherwise only
+        /// the words it lacks are passed down, so "doors 36" finds a "36" type in a "Doors" category.
+        /// </summary>
+        private static bool FilterNode(TreeNodeViewModel node, IList<string> words,
+            Func<TreeNodeViewModel, IList<string>, bool> filterChild)
+        {
+            var name = node.Name.ToLower();
+            var missing = words.Where(w => !name.Contains(w)).ToList();
+            if (missing.Count == 0)
+            {
+                ShowSubtree(node);
+                return true;
+            }
+            return FilterChildren(node, missing, filterChild);
+        }
+
+        /// <summary>
+        /// Plain rule for single items and for the class or pattern type nodes above them.
+        /// </summary>
+        private static bool FilterItem(TreeNodeViewModel item, IList<string> words)
+        {
+            return FilterNode(item, words, FilterItem);
+        }
+
+        /// <summary>
+        /// A family found by its own name or by any of its types shows all of its types, even ones
+        /// whose names did not match.
+        /// </summary>
+        private static bool FilterFamily(TreeNodeViewModel family, IList<string> words)
+        {
+            if (!FilterNode(family, words, FilterItem))
+            {
+                return false;
+            }
+            ShowSubtree(family);
+            return true;
+        }
+
+        /// <summary>
+        /// A category found only through its families shows just those families.
+        /// </summary>
+        private static bool FilterCategory(TreeNodeViewModel category, IList<string> words)
+        {
+            return FilterNode(category, words, FilterFamily);
+        }
+
+        /// <summary>
         /// Builds the whole tree again from the source lists, so it must run after they are filled.
         /// Groups are added in a fixed order: Tags, Families, System Types, Views, Schedules,
         /// Materials, Fill Patterns, Placeholder Sheets, Sheets. A group is created only when its
@@ -547,6 +470,18 @@
         }
 
         /// <summary>
+        /// Makes a node and everything under it visible, whatever an earlier search left hidden.
+        /// </summary>
+        private static void ShowSubtree(TreeNodeViewModel node)
+        {
+            node.Visibility = Visibility.Visible;
+            foreach (var child in node.Children)
+            {
+                ShowSubtree(child);
+            }
+        }
+
+        /// <summary>
         /// Walks the whole subtree depth-first, including nodes hidden by the current search. A
         /// node is selected only if its checkbox is enabled, while clearing sets IsSelected to
         /// false on every node.
